The pass/fail label always shows "-- " when it has no verdict to display, and a form cannot change that. Let each form choose its own text for that state, such as "N/A", so the label can match its surroundings. Forms that choose nothing must keep "-- ".

The label writes the literal "-- " in two branches of UpdateText, each time with a black ForeColor. The outer branch is the one for no result, which the header describes as what happens when null is assigned. The inner one probably covers a result that is assigned but has no usable verdict yet. Because the text is fixed in both places, a form that wants "N/A" has no lasting way to get it: anything it writes to Text is overwritten the next time UpdateText reaches either branch.

I want a string property, PlaceholderText, that starts as "-- " and is read by both branches. Setting Text from outside is not an alternative, for the reason above. Separate texts for the two branches would also be possible, but they already look identical to the user, so one setting keeps them together. A DefaultValue attribute with the same "-- " keeps the designer from writing out an unchanged value. The colour stays black, since only the wording is at issue.

The setter has to run UpdateText, otherwise a label already showing the placeholder would keep the old wording until the next value change. One consequence is that setting the property before any result is assigned puts the placeholder on the label at once, which suits a label with nothing to report. Known callers assign null to Result as well as real results, and they never touch the new property, so they still get "-- ". The opening comment names "-- " as the fixed text and needs to call it the default.

With "N/A" chosen and Result set to null, the label gives "-- " today and "N/A" afterwards; with nothing chosen it gives "-- " both times. A test should pin down those two cases, a change of the property while the placeholder is showing, and a label showing "Pass" that keeps its text when the property changes.

@@ -1,5 +1,6 @@
 /*
- * Displays a pass/fail result as a label: "Pass" in green, "Fail" in red, or "-- " in black.
+ * Displays a pass/fail result as a label: "Pass" in green, "Fail" in red, or a placeholder
+ * ("-- " by default) in black.
  * Assigning Result makes the notify helper watch only that result, and each value change runs
  * UpdateText. Assigning null drops the subscription and shows the placeholder immediately. The
  * helper is disposed together with the control.
@@ -71,6 +72,23 @@
             }
         }
 
+        private string placeholderText = "-- ";
+
+        /// <summary>
+        /// Get/set the text shown when there is no pass/fail value to display.
+        /// </summary>
+        [DefaultValue("-- ")]
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value;
+                // Shows the new text at once if the placeholder is on display.
+                UpdateText();
+            }
+        }
+
         private void result_ValueChanged(object sender, EventArgs e)
         {
             UpdateText();
@@ -101,13 +119,13 @@
                 }
                 else
                 {
-                    this.Text = "-- ";
+                    this.Text = placeholderText;
                     this.ForeColor = Color.Black;
                 }
             }
             else
             {
-                this.Text = "-- ";
+                this.Text = placeholderText;
                 this.ForeColor = Color.Black;
             }
         }
